The address history view of a citizen spells out its fixed grid setup one statement at a time. Five grid options are each switched off by their own near-identical call, the excluded column names sit inside the render code, and the row type and loaded list are named more often than needed. It is hard to see at a glance what is deliberately turned off or hidden. Please make that fixed setup readable in one place and drop the repetition. The grid must receive the same parameter names, values and order, and the request must stay the same.

BuildRenderTree opens a GenericGrid of AreaCircolazioneNucleiRowDTO and hands it eight parameters. Only DataSource carries anything that changes while the component lives. The class, the two excluded column names and the five options set to false are identical on every render, yet they are mixed with the one live value. Reading the method means checking each call to find that HasDelete, RowsMinMax, HasNew, HasOpen and ShowHeader all say the same thing.

The cause is that a list is written as statements. Five calls differ only in a sequence number and a name, so the fact that matters, that these options are off, is repeated five times and never stated once. The comment at the top of the file tries to make up for it, but it speaks of the header and the new, delete and open actions and does not mention RowsMinMax. A prose copy of a list drifts like that, so I want the list itself to be the reference and the comment to point to it.

I put the two sets of names in private static readonly arrays at the head of the class: ColonneEscluse for the columns and OpzioniDisattivate for the options. The render method then loops over the second one and passes false for each name. Turning another option off becomes one more entry, with no sequence number to pick. The class value stays where it is, because a single literal used once gains nothing from being moved.

The sequence numbers deserve care, since the renderer uses them to match one render with the next. Today the five options take 5 to 9. In the loop they all take 5. That is sound here because the array never changes, so the same names arrive in the same order every time and each one lines up with its predecessor. A counter incremented in the loop would also run, but the framework's guidance is against computed sequence numbers, and a literal keeps to it.

I considered AddMultipleAttributes with a dictionary of names and values. It would work on a component, but every value would be false, so the dictionary would repeat that word five times and bring back some of the noise. I also considered nameof on the grid's properties instead of strings. That would guard against renames, but it depends on how GenericGrid declares those members, which would have to be checked first, and it is a separate improvement from removing repetition.

For the excluded columns there is a trap in the obvious shortcut. The present code builds a new List of string on each render, holding IDPratica and IDIstruttoria. If I made one static list and passed it directly, every instance of this view would share it, and a grid that added to it would affect the others. So the array is only the source, and the render copies it into a fresh list each time. The grid still gets a List of string with the same two entries, and never the shared array.

The loading code has a smaller form of the same problem. The response goes into a local, areaCircolazioneNuclei, whose only use is to be assigned to the property of the same name on the next statement. Assigning the awaited result directly is equivalent: if the request throws, the property keeps its empty list in both forms, and if it returns null, null is stored in both. The property initialiser can use a target-typed new, since the type already stands on the same line. AddComponentParameter is itself a recent framework method, so the language version is very probably new enough for that.

Two examples show that the outcome holds. With IdCittadino equal to 42, the present lines request /api/Nuclei/IndirizzoStorico/42 and store the list that comes back, and the new lines do exactly that. On the first render, before the response arrives, the grid now gets Class, ExcludedColumns, an empty DataSource, and then HasDelete, RowsMinMax, HasNew, HasOpen and ShowHeader, each false. Afterwards it gets the same eight in the same order, and only the sequence numbers of the last four differ.

A test worth having would render the component with a stubbed response and check the parameters that reach the grid: the five options false, the two column names in order, and the data source empty first and filled afterwards. It should also render twice and confirm that the options are still false the second time, because that is where a mistake with the shared sequence number would surface. Nothing public changes: Apis and IdCittadino keep their names and attributes, and both arrays are private.

@@ -1,7 +1,8 @@
 /*
  * Fetches the historical addresses of the citizen identified by IdCittadino once at initialisation
- * and displays them in a read-only grid. The rows come from the Nuclei service and are shown with
- * no header and with the new, delete and open actions turned off.
+ * and displays them in a read-only grid. The rows come from the Nuclei service. The columns that
+ * are left out and the grid options that are turned off are listed in the constants at the head
+ * of the class.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle.AreeCircolazione;
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Components.Grid;
@@ -18,6 +19,29 @@
     /// </summary>
     public class CambiIndirizzo : ComponentBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Property names passed to the grid as excluded columns, so the practice and inquiry ids
+        /// are not shown.
+        /// </summary>
+        private static readonly string[] ColonneEscluse = { "IDPratica", "IDIstruttoria" };
+
+        /// <summary>
+        /// Grid parameters that are all set to false, because the address history is only read
+        /// here.
+        /// </summary>
+        private static readonly string[] OpzioniDisattivate =
+        {
+            "HasDelete",
+            "RowsMinMax",
+            "HasNew",
+            "HasOpen",
+            "ShowHeader"
+        };
+
+        #endregion
+
         #region Injection
 
         [Inject]
@@ -34,8 +58,7 @@
         /// Private and initialised empty, so the grid has a non-null source during the render that
         /// runs before the request completes.
         /// </summary>
-        private List<AreaCircolazioneNucleiRowDTO> AreaCircolazioneNuclei { get; set; } =
-            new List<AreaCircolazioneNucleiRowDTO>();
+        private List<AreaCircolazioneNucleiRowDTO> AreaCircolazioneNuclei { get; set; } = new();
 
         #endregion
         #region Loads
@@ -44,10 +67,8 @@
         {
             // The request goes out only once per component instance, so a later change of
             // IdCittadino does not reload the list.
-            var areaCircolazioneNuclei =
-                await Apis.Get<List<AreaCircolazioneNucleiRowDTO>>(
-                    $"/api/Nuclei/IndirizzoStorico/{IdCittadino}");
-            AreaCircolazioneNuclei = areaCircolazioneNuclei;
+            AreaCircolazioneNuclei = await Apis.Get<List<AreaCircolazioneNucleiRowDTO>>(
+                $"/api/Nuclei/IndirizzoStorico/{IdCittadino}");
         }
 
         #endregion
@@ -59,15 +80,14 @@
             builder.OpenElement(0, "div");
             builder.OpenComponent<GenericGrid<AreaCircolazioneNucleiRowDTO>>(1);
             builder.AddComponentParameter(2, "Class", "mb-2");
-            // Passes these two property names to the grid as excluded columns, so the practice and
-            // inquiry ids are not shown.
-            builder.AddComponentParameter(3, "ExcludedColumns", new List<string> { "IDPratica", "IDIstruttoria" });
+            // A new list on every render, so the grid never holds the shared array itself.
+            builder.AddComponentParameter(3, "ExcludedColumns", new List<string>(ColonneEscluse));
             builder.AddComponentParameter(4, "DataSource", AreaCircolazioneNuclei);
-            builder.AddComponentParameter(5, "HasDelete", false);
-            builder.AddComponentParameter(6, "RowsMinMax", false);
-            builder.AddComponentParameter(7, "HasNew", false);
-            builder.AddComponentParameter(8, "HasOpen", false);
-            builder.AddComponentParameter(9, "ShowHeader", false);
+            // The names always come in the same order, so one sequence number serves them all.
+            foreach (var opzione in OpzioniDisattivate)
+            {
+                builder.AddComponentParameter(5, opzione, false);
+            }
             builder.CloseComponent();
             builder.CloseElement();
         }
